The remodel tree can be laid out only once per object. SetDungeonType renames each filled slot to its dungeon id, so a second call no longer finds those slots and fails, and lit lines, markers and hidden slots from the first tree would stay anyway. Make it possible to call it again on the same object, for the same dungeon type or another. The result should show only the new tree, with no leftovers and with slots the new tree does not use hidden. Calls in quick succession should give one delayed focus, for the latest dungeon. A first layout must look and behave as it does today.

SetDungeonType works on a set of children called Position1, Position2 and so on. For each pair in the position list it looks a slot up by that name, fills in the icon, lights lines, and then renames the slot to the dungeon id. The rename is deliberate: the comment beside it says that the button's name is parsed as the id and that FocusDungeon finds the slot by it. The cost is that the lookup key is gone after the first layout.

Take a tree where position 1 holds dungeon 101 and position 4 holds dungeon 104. After the first call those slots are called 101 and 104. If a second call arrives for a tree with 201 at position 1, the lookup for Position1 gives null, and the GetComponent call on the next line throws a null reference exception. The object can therefore serve one tree and no more.

The name is only the first obstacle. The present layout loop only ever switches things on in a filled slot: a line toward a reachable dungeon, NowType on the current dungeon, Img on the highlighted one. For a zero value it does the reverse and hides the slot, and nothing in the loop shows it again. So even with the lookup repaired, a second tree would carry the first one's lines and markers and miss any slot that was empty before.

The smallest idea would be to stop renaming and keep the id somewhere else. I reject it, because the name is a contract here: selection parses it, focusing searches by it, and ResetDungeon finds its slots the same way. The popup that owns this component calls SetDungeonType and later sets _curDungeonId and calls ResetDungeon, and that has to go on working. Keeping the rename and remembering the slots separately touches far less.

So I keep a dictionary from position number to Transform. TakeSlot looks a slot up by its PositionN name the first time and stores it, and every later request for that position is answered from the dictionary, whatever the slot is called by then. On a first layout the path is the same FindChild call with the same string as now.

Before a new tree is laid out, ClearLayout undoes the old one. It returns at once when no slot has been stored, which is the case on a first call, so nothing in the scene is touched then, not even a _prevSelectedDungeon that might have been assigned beforehand, since that field is public. I call it after the tech tree has been fetched and normalized, so a failure in either step leaves the old layout standing instead of half removed.

For the lines I record exactly the objects that get lit and switch those off again. The alternative is to walk all children whose names begin with Line, but that would assume every such child starts dark. Recording needs one spot through which all lighting passes, and the three near-identical conditions would each need the same extra statement. I fold them into LightLine, which keeps the test as it is: the next-row position must be greater than zero and equal to the dungeon id being checked. For key 12 the row base works out as 12, so positions 13, 14 and 15 are still the ones consulted, and for key 1 they are 4, 5 and 6.

NowType needs a little more care than Img. The marker can be moved after the layout through ResetDungeon, so remembering the slot that SetDungeonType marked would not be enough. I keep a list of the filled slots and switch NowType off on each. That presumes every filled slot has such a child, which ResetDungeon probably presumes as well. The selection highlight is simpler, because _prevSelectedDungeon points at the highlighted slot; I switch its Img off and set the field to null. If the new tree does not contain the current dungeon, the field then stays null instead of pointing at a slot from the old tree.

Visibility has one trap. If ClearLayout simply showed all slots again, a position that the old tree listed and the new one does not would appear with the old icon. So it gives every stored slot its PositionN name back and hides it, and TakeSlot shows a stored slot only when the new tree asks for that position. A zero value then hides it again through the existing branch. A slot fetched for the first time is not switched on by TakeSlot, so its starting state is respected as today.

With the earlier example, let the second tree have 201 at position 1 and zero at position 4. Under the new code both stored slots are first renamed to Position1 and Position4 and hidden, and the line from position 1 to position 4, if it was lit, goes dark. Position 1 is then shown, given the new icon and renamed to 201, while position 4 is shown and hidden again within the same call. Going back to the first tree gives 101 and 104 again, with the line lit if 101 can become 104.

Restoring the names before the new loop starts also matters for lookups by id. If an unused slot kept the name 104, a later focus on 104 could scroll to a hidden slot of a tree that is no longer on display.

The delayed focus is the last piece. Each SetDungeonType schedules FirstFocus 0.2 seconds ahead, and two calls within that time would queue two of them. Both would read the latest _curDungeonId, so the new callback would be told the same id twice. Cancelling a pending FirstFocus just before scheduling leaves exactly one. On a first call there is normally nothing pending, so the cancel has no effect.

One thing still has to be checked in the scene: whether the button component keeps its own copy of the sprite name and puts an older icon back after a press. The first layout already replaces the sprite beneath the same button, so I expect the second to behave alike, but it deserves a press on a slot whose icon has changed.

A test should lay out one tree, select a slot other than the current one, then lay out a second tree with a different set of empty positions. It should pin that no exception is thrown, that the active lines are only those of the second tree, that NowType and Img sit only on its current dungeon, and that a position it leaves out is hidden. Useful variants are a repeat with the same type, a switch to information mode where no NowType may remain, and two calls in a row that report the focus once.

@@ -4,6 +4,9 @@
  * slot is renamed to its dungeon id. The current dungeon is highlighted and focused 0.2 seconds
  * later. Selecting or focusing moves the highlight and reports the id through the callback.
  * ResetDungeon finds slots by their new names, so it needs SetDungeonType to have run first.
+ * SetDungeonType can run again on the same object, for the same dungeon type or another one. The
+ * slots are remembered by position, and whatever the earlier layout left on them is taken off
+ * before the new tree is laid out.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,16 @@
 
     public Transform _prevSelectedDungeon;
 
+    // Slots by position number. Filled slots lose their PositionN name, so a later layout has to
+    // find them here.
+    Dictionary<int, Transform> _slotList = new Dictionary<int, Transform>();
+
+    // Slots that hold a dungeon in the present layout.
+    List<Transform> _filledSlotList = new List<Transform>();
+
+    // Lines lit by the present layout.
+    List<GameObject> _litLineList = new List<GameObject>();
+
     void Awake()
 	{
 		SceneDirector.BuildButtonMessage(gameObject, this, "SelectDungeon");
@@ -36,6 +49,8 @@
 
 		DesignDungeonTechTree designTechTree = TableManager.Instance.GetDungeonTechTree(_dungeonType);
 		designTechTree.Normalize();
+
+		ClearLayout();
 
 		UIButton uiBTN = null;
 		UISprite uiSprite = null;
@@ -45,9 +60,9 @@
 
 		foreach (KeyValuePair<int, int> pair in designTechTree._positionList)
 		{
-			// Slots are found by their PositionN name before being renamed below; a zero value
+			// Slots are taken by position, because filled ones are renamed below; a zero value
 			// hides the slot.
-			slot = transform.FindChild("Position" + pair.Key);
+			slot = TakeSlot(pair.Key);
 			uiBTN = slot.GetComponent<UIButton>();
 			uiSprite = slot.GetComponent<UISprite>();
 					
@@ -70,22 +85,17 @@
 
 				foreach (int i in dungeon._canRemodelingDungeonIdList)
 				{
-                    // A line is lit only when that next-row position is filled and this dungeon
-                    // can be remodeled into it. For key 12, the lookups reach position 15.
-                    if (0 < designTechTree._positionList[prevChangeType + 1] && i == designTechTree._positionList[prevChangeType + 1])
-						slot.FindChild("Line" + (prevChangeType + 1)).gameObject.SetActive(true);
-
-                    if (0 < designTechTree._positionList[prevChangeType + 2] && i == designTechTree._positionList[prevChangeType + 2])
-						slot.FindChild("Line" + (prevChangeType + 2)).gameObject.SetActive(true);
-
-                    if (0 < designTechTree._positionList[prevChangeType + 3] && i == designTechTree._positionList[prevChangeType + 3])
-						slot.FindChild("Line" + (prevChangeType + 3)).gameObject.SetActive(true);
+					// The next row has three positions. For key 12, the lookups reach position 15.
+					LightLine(designTechTree, slot, prevChangeType + 1, i);
+					LightLine(designTechTree, slot, prevChangeType + 2, i);
+					LightLine(designTechTree, slot, prevChangeType + 3, i);
 				}
 			}
 
 			// The new name lets SelectDungeon parse the button's name as the dungeon id and lets
 			// FocusDungeon find the slot.
 			slot.gameObject.name = pair.Value.ToString();
+			_filledSlotList.Add(slot);
 
 			if (dungeon._index == this._curDungeonId )
 			{
@@ -99,8 +109,73 @@
 			}
 		}
 
-		// Calls FirstFocus 0.2 seconds later, which focuses the current dungeon.
+		// Calls FirstFocus 0.2 seconds later, which focuses the current dungeon. A call still
+		// pending from an earlier layout is dropped, so the focus is reported once.
+		base.CancelInvoke("FirstFocus");
 		base.Invoke("FirstFocus", 0.2f);
+	}
+
+	// Takes the earlier layout off the slots: lit lines, NowType, the highlight and the dungeon
+	// names. All known slots end up hidden; TakeSlot shows those the new tree lists.
+	void ClearLayout()
+	{
+		// Nothing has been laid out yet, so the slots are still as the scene made them.
+		if (_slotList.Count == 0)
+			return;
+
+		foreach (GameObject line in _litLineList)
+		{
+			line.SetActive(false);
+		}
+		_litLineList.Clear();
+
+		// ResetDungeon can have moved NowType since the layout, so every filled slot is cleared.
+		foreach (Transform filledSlot in _filledSlotList)
+		{
+			filledSlot.FindChild("NowType").gameObject.SetActive(false);
+		}
+		_filledSlotList.Clear();
+
+		if (null != _prevSelectedDungeon)
+		{
+			_prevSelectedDungeon.FindChild("Img").gameObject.SetActive(false);
+			_prevSelectedDungeon = null;
+		}
+
+		foreach (KeyValuePair<int, Transform> pair in _slotList)
+		{
+			pair.Value.gameObject.name = "Position" + pair.Key;
+			pair.Value.gameObject.SetActive(false);
+		}
+	}
+
+	// Returns the slot of a position. The first time it is found by its PositionN name and
+	// remembered; after that it is shown again, since ClearLayout has hidden it.
+	Transform TakeSlot(int position)
+	{
+		Transform slot = null;
+		if (_slotList.TryGetValue(position, out slot))
+		{
+			slot.gameObject.SetActive(true);
+			return slot;
+		}
+
+		slot = transform.FindChild("Position" + position);
+		_slotList.Add(position, slot);
+		return slot;
+	}
+
+	// Lights the slot's line toward a next-row position, but only when that position is filled
+	// with the given dungeon.
+	void LightLine(DesignDungeonTechTree designTechTree, Transform slot, int position, int dungeonID)
+	{
+		int nextDungeonID = designTechTree._positionList[position];
+		if (nextDungeonID <= 0 || nextDungeonID != dungeonID)
+			return;
+
+		GameObject line = slot.FindChild("Line" + position).gameObject;
+		line.SetActive(true);
+		_litLineList.Add(line);
 	}
 
 	void FirstFocus()
